Two tests in the game suite depend on static game state in a way that can break other tests. The turn-limit check sets `GameController.TurnLimitTime` to 3 and then writes back a hard-coded 30. Its comment says a failure cannot leave the limit at 3, but if starting or running that game throws, the short limit stays. Every later test then plays with 3-second turns. The single-player test also expects exactly 3 AI decisions from a statically held AI, as if no earlier game had counted any. Both tests should clean up after themselves and check only what their own game does.

The test that covers the next-turn button and the timer has two parts. The first plays a hotseat game. It clicks the button twice 0.6 seconds apart and expects red to hold the turn and the turn light to have counted down. A third click hands the turn back to green. The second part sets `GameController.TurnLimitTime = 3` and starts a single-player game with `.Run("wait 3")`. It then sets the limit to 30 and asserts that the first history entry is a `NextTurnAction` of player 1. The comment claims that restoring the limit before the asserts means a failure cannot leave it at 3.

That claim only holds for a failure in the two asserts. If `Play.Game` or `Run` throws, the line `GameController.TurnLimitTime = 30;` never runs. The limit is static, so the next test starts with 3-second turns. Some tests in this class wait longer than that on purpose: `wait 8` per step when actions play through, and `wait 15` in single player. With a 3-second limit their turns pass on their own. They would fail for a reason unrelated to what they check, and the real cause would be hard to trace.

The literal 30 is a second weakness. The test assumes 30 is the usual value, but it never reads it. If the game's default is ever something else, or another test or fixture sets it on purpose, this test overwrites it with 30 on the way out. Take a run where the limit was 45. Today the limit ends at 30 after this test. It should end at 45. Or take a run where `Play.Game` throws with the limit at 3. Today it stays at 3. It should be back at its old value.

The fix I want reads the current value before changing it, sets 3, and plays the timed-out game inside a `try`. The old value is put back in a `finally`. The game and both asserts on `Combat.ActionResolver.History` move into the `try`. Restoring before or after the asserts makes no difference to what they check, because the history is already fixed once `Run` returns. The `finally` then covers every way the block can end. The comment has to change too, since the limit is no longer set back to 30 and the guarantee it states should be true.

I also want the timed-out game in its own `[Fact]` rather than tacked onto the hotseat test. The two parts share no state except this static limit. With a separate fact, a failure in the hotseat part cannot keep the timeout part from running, and the reverse holds as well. The test that changes the static is then small enough to see whole. The hotseat part keeps every assert it has now. Its closing brace simply comes after the green-turn assert, and the new fact follows.

I considered a helper that runs a game under a given limit and restores it. Only one place in the file changes the limit, so a helper would add a name for a single use. The plain try/finally is clearer. I also considered resetting the limit at the start of every test, but that would again need a hard-coded "usual" value, which is the problem I am trying to remove.

The same kind of hidden dependency sits in the single-player test. It ends with `Assert.Equal(3, GameController.AI.Statistics.DecisionsCount)`. `GameController.AI` is reached statically, so the statistics object probably outlives a single game unless starting a game replaces it. If it is carried over, the count includes decisions from any earlier single-player game. The timed-out game in the limit test is one such game, since red's AI takes over once green's turn runs out. Say two decisions were counted there. Today the assert expects 3 and sees 5. With the count read right after `Play.Game` and before the clicks, the check becomes `decisions + 3` and sees 5 against 5.

This does not loosen the check. If the AI is fresh for each game, the stored count is 0 and the assert still demands exactly 3. If it is carried over, the assert still demands exactly three new decisions for green's move and red's two moves. It just stops counting what other tests did. One thing still has to be confirmed: that `GameController.AI` is already set once a single-player game has started, before red's first turn. If it is only created lazily, reading it early would throw. That seems unlikely, since `Play.Game` with "SinglePlayer" probably sets up the computer player as part of starting the game.

I use `var` for both saved values. The file does not say whether `TurnLimitTime` is an int or a float: it is only ever assigned the literals 3 and 30. Nor does it say what integer type `DecisionsCount` is. `var` keeps the saved value's type equal to the field's type whatever it is, and `decisions + 3` works for any of them. The rest of the file spells out its types, but here a guessed type could fail to compile or quietly convert.

Edge cases I am keeping in mind: xUnit runs the tests of one class one after another, not at once. So a static changed inside one fact is not seen by another running alongside it. It is only seen by the ones that come after, which is exactly what the `finally` prevents. The `wait 3` against a 3-second limit is unchanged. If that timing proves too tight, it belongs in a separate change, and I do not want to mix it in here.

After the change, the tests should pin down a few things. The turn still times out into a `NextTurnAction` of player 1. The limit is whatever it was before that test, whether the test passes, fails or throws. The hotseat part still sees red after the double click, a falling timer, and green after the third click. The single-player game still shows the exact sequence of five actions from its history, ends on green's turn and matches the screen. It also counts exactly three AI decisions of its own, no matter which tests ran before it.

@@ -153,28 +153,44 @@
 		Assert.True(SecondsLeft(p) < left);
 		p.Run("click GUI/GameMenu/NextTurnButton", "wait 1");
 		Assert.Equal("green", Combat.TurnController.GetCurrentPlayer().Tag);
-
+	}
+
+	[Fact]
+	public void TheTurnRunsOutWhenTheTimeLimitPasses()
+	{
 		// With a 3-second limit the turn runs out without input and ends as a NextTurnAction of
-		// player 1, and the static limit is set back to 30 before the asserts so a failure cannot
-		// leave it at 3.
+		// player 1. The limit is static and the other tests play with its usual value, so the
+		// value found here is put back in a finally block, which runs even when the game throws
+		// or an assert fails, and no fixed number is assumed to be the usual one.
+		var limit = GameController.TurnLimitTime;
 		GameController.TurnLimitTime = 3;
-		Play.Game("SinglePlayer", Play.Level(Board, "green 0 0 1;red 2 4 1")).Run("wait 3");
-		GameController.TurnLimitTime = 30;
-		Assert.IsType<NextTurnAction>(Combat.ActionResolver.History[0]);
-		Assert.Equal(1, ((BaseAction)Combat.ActionResolver.History[0]).PlayerId);
+		try
+		{
+			Play.Game("SinglePlayer", Play.Level(Board, "green 0 0 1;red 2 4 1")).Run("wait 3");
+			Assert.IsType<NextTurnAction>(Combat.ActionResolver.History[0]);
+			Assert.Equal(1, ((BaseAction)Combat.ActionResolver.History[0]).PlayerId);
+		}
+		finally
+		{
+			GameController.TurnLimitTime = limit;
+		}
 	}
 
 	[Fact]
 	public void InSinglePlayerTheTurnPassesWhenNoMoveIsLeftAndTheComputerPlaysRed()
 	{
 		Play p = Play.Game("SinglePlayer", Play.Level(Board, "green 0 0 1;red 2 4 1;red 2 2 1"));
+		// The AI is held statically by GameController and may carry decisions over from an earlier
+		// single-player game, so its count is read before this game's moves and only the decisions
+		// made during them are compared.
+		var decisions = GameController.AI.Statistics.DecisionsCount;
 		p.Run("click GreenBalls/green1", "wait 0.2", "click Game/Tile0_1", "wait 15");
 		BaseAction[] history = Combat.ActionResolver.History.Cast<BaseAction>().ToArray();
 		// Green's one ball moves and, with no move left, its turn ends, and then the computer
 		// moves both red balls and passes back.
 		Assert.Equal(new[] { "MoveAction 1", "NextTurnAction 1", "MoveAction 2", "MoveAction 2", "NextTurnAction 2" }, history.Select(a => a.GetType().Name + " " + a.PlayerId));
 		Assert.Equal("green", Combat.TurnController.GetCurrentPlayer().Tag);
-		Assert.Equal(3, GameController.AI.Statistics.DecisionsCount);
+		Assert.Equal(decisions + 3, GameController.AI.Statistics.DecisionsCount);
 		ScreenMatchesModel();
 	}
 
